A game records whether the server has more packs than the first response carried, but a loaded game has no way to take in those further packs. Converting the next response only yields a separate game with just that page. We want an existing game to accept a later page of its own packs and report how many were new. Packs already held must stay untouched, including any deletion marks, and packs removed from that game object must not come back. A page belonging to another game should be ignored with a warning. The saved XML must keep its present shape.

The constructor is the only place here that turns a pack page into DefaultGamePack objects. It walks game.packs.items, casts each PackResponse, adds the result to packs and then copies hasMoreResults from the page. That flag tells a caller that the list is incomplete, yet nothing uses it to complete the list. The explicit operator is no help, because it simply calls the same constructor and hands back a new DefaultGame.

A caller who fetches the second page therefore has two poor choices. They can replace the game they hold, which loses the first page and every deletion mark, or they can cast the response and copy packs across by hand, remembering to check ids and to carry the flag over. The list is public, so the second route works, but the rules for merging belong with the class that owns the packs and their deletion. I want one method, AddPackPage, that holds those rules.

Take a game with gameId 7, packs 11 and 12, and hasMoreResults true. A second response for game 7 carries packs 12 and 13 with hasMoreResults false. Under the present lines the cast gives a separate game holding 12 and 13, and adding its packs to the first by hand gives 11, 12, 12, 13 with the flag still true on the first game. With AddPackPage the first game ends up with 11, 12, 13, the method returns 1, and hasMoreResults becomes false.

Overlap like that is worth planning for. If the server pages by position and a pack is inserted near the front between two requests, the last pack of one page turns up again at the start of the next. When an id is already present I keep the object that is held rather than swapping in the fresh one. The held pack may be marked for deletion or may have changed since it was loaded, and a paging call should not undo that. Refreshing known packs is a different operation with different expectations, so I leave it out.

Removal needs its own care. The header describes two steps: an item is marked, and RemoveItemsReadyForDeletion later drops it. While a pack is only marked, the presence check protects it. Once it is dropped, its id is gone from packs, and an overlapping page would quietly restore it. So I note the id in removedPackIds at the point where the deletion is logged, and AddPackPage skips any id in that list. In the example, if pack 12 has been removed before the second page arrives, the result is 11 and 13, and the return value is still 1.

That list must not leak into saved data. XmlSerializer only looks at public members, so a private field leaves the XML alone, and NonSerialized keeps it out of field-based serialization too, since the class is probably marked for that as well. Because such a route can restore an object without running field initialisers, I leave the list null until the first removal and check for null when reading it. The price is that the memory lasts only as long as the object: a game saved and loaded again forgets which packs were dropped. I accept that, since the aim is to protect a paging run in progress.

A page whose gameId differs from the game's is refused with a warning and a return of 0, and neither packs nor the flag changes. Responses arrive asynchronously, so a late page for a game the player has already left is a believable case, and an exception there seems too harsh. A consequence is that an empty game with gameId 0 does not adopt the identity of a page for game 7. Building a game from a first response remains the constructor's job.

A null response, or one without a pack list, also returns 0 and leaves hasMoreResults as it was, which matches how the constructor copies the flag only when a page is there. I do not pass later pages on to ConvertToData. The general data already came with the first response, and a paging response may well be sparse there, so running the conversion again could overwrite good values with empty ones.

The constructor and the new method need the same test for a page and the same conversion, so both move into two private static helpers, HasPackPage and ConvertPacks. The constructor still adds every converted pack in response order and does not filter repeated ids, so a game built from one response has the same packs as today. Filtering there would change what existing callers receive; one of them, for instance, takes packs[0] to choose the current pack. Only the paging path filters.

The return value counts packs added, not packs received. A page that overlaps entirely returns 0 and still updates hasMoreResults, so a loading loop should be driven by the flag and not by the count. The presence check relies on getPackById answering null for an unknown id, which is probably so for a lookup of this kind, and on the pack cast never giving null, which still has to be checked. The check scans the list for each incoming pack, which is fine for lists of the size a menu shows.

Tests should pin down the overlapping page with its order, count and flag, a marked pack that stays the same object and stays marked, and a removed pack that does not return. They should also cover a page for another game and a response without packs, both leaving the game unchanged. One more should serialize a game after a removal and confirm that the XML gains no new element, and another should confirm that the constructor still keeps two packs with the same id.

@@ -3,7 +3,8 @@
  * packs. The constructor converts each pack through the explicit DefaultGamePack cast and passes
  * the response on to ConvertToData; the explicit operator does the same. Deletion takes two steps:
  * ReadyForDeletion marks an item, and RemoveItemsReadyForDeletion later drops the marked packs and
- * asks the remaining ones to prune their own items.
+ * asks the remaining ones to prune their own items. Later pages of packs are taken in with
+ * AddPackPage, which keeps the packs already held and does not bring back removed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,9 @@
             {
                 this.gameId = game.gameId;
 
-                if (game.packs != null && game.packs.items != null)
+                if (HasPackPage(game))
                 {
-                    foreach (PackResponse item in game.packs.items)
-                    {
-                        this.packs.Add((DefaultGamePack) item);
-                    }
+                    this.packs.AddRange(ConvertPacks(game));
                     // hasMoreResults is copied only when the response carries a pack page.
                     this.hasMoreResults = game.packs.hasMoreResults;
                 }
@@ -45,6 +43,10 @@
         [XmlArray("packs")]
         public List<DefaultGamePack> packs = new List<DefaultGamePack>();
 
+        // Ids of packs dropped from this object; null until the first removal, never saved.
+        [NonSerialized]
+        private List<int> removedPackIds;
+
         public DefaultGamePack getPackById(int packId)
         {
             // Returns the first pack with that id, or the default value when none matches.
@@ -52,6 +54,37 @@
                                   {
                                       return obj.packId == packId;
                                   });
+        }
+
+        /// <summary>
+        /// Takes in a later page of this game's packs and returns how many packs were added.
+        /// Packs already held stay as they are, and removed packs are not brought back.
+        /// </summary>
+        public int AddPackPage(GameResponse page)
+        {
+            if (!HasPackPage(page))
+            {
+                return 0;
+            }
+            if (page.gameId != this.gameId)
+            {
+                Debug.LogWarning(string.Format("Pack page of game {0} ignored by game {1}", page.gameId, this.gameId));
+                return 0;
+            }
+
+            int added = 0;
+            foreach (DefaultGamePack pack in ConvertPacks(page))
+            {
+                bool removed = removedPackIds != null && removedPackIds.Contains(pack.packId);
+                if (!removed && getPackById(pack.packId) == null)
+                {
+                    packs.Add(pack);
+                    added++;
+                }
+            }
+            // The latest page decides whether another one follows, even if it added nothing.
+            this.hasMoreResults = page.packs.hasMoreResults;
+            return added;
         }
 
         [XmlElement("readyForDeletion", Type = typeof (bool))]
@@ -64,6 +97,11 @@
                                     if (obj.ReadyForDeletion)
                                     {
                                         Debug.Log(string.Format("Pack: {0} has been deleted!", obj.title));
+                                        if (removedPackIds == null)
+                                        {
+                                            removedPackIds = new List<int>();
+                                        }
+                                        removedPackIds.Add(obj.packId);
                                         return true;
                                     }
                                     return false;
@@ -95,5 +133,21 @@
             return gameData;
         }
 
+        private static bool HasPackPage(GameResponse game)
+        {
+            return game != null && game.packs != null && game.packs.items != null;
+        }
+
+        // Converts every pack of the page in response order; call only when HasPackPage is true.
+        private static List<DefaultGamePack> ConvertPacks(GameResponse game)
+        {
+            List<DefaultGamePack> converted = new List<DefaultGamePack>();
+            foreach (PackResponse item in game.packs.items)
+            {
+                converted.Add((DefaultGamePack) item);
+            }
+            return converted;
+        }
+
     }
 }
